The room detail popup does more work than it needs to. Each time it is shown for a room, every occupied member row searches its child objects by name and fetches their components all over again, the name label twice, although the rows themselves stay the same. The popup also takes a per-frame callback while it is open and does nothing in it. Showing one room after another should not repeat that searching, and an open popup should cost nothing per frame. What the player sees for each member must stay exactly as it is.

There are two separate costs here. The first is the empty Update. Unity calls Update on every enabled component that declares one, once per frame, whether or not the body holds anything. While the popup is up, that is an engine-to-script call each frame for no result. The second is the member loop, which for every occupied row goes back to the hierarchy by string name before it can write a label.

Counting the loop as it stands, one occupied row calls Find for "lv", for "name" twice and for "vip", so four searches. It fetches UILabel three times, and UISprite once more when the VIP level is valid. None of those results can differ between two showings, because the rows are fixed Transforms in m_uiMembersInfo and only the text, colour and sprite name depend on the room. ScenePersonalDanceHall passes a search result to Init on this popup, so a player who looks up several rooms in a row probably pays for the same searches each time.

I want to keep the widgets of a row once they have been found. A small private class, MemberSlot, holds the level label, the name label, the vip Transform and its sprite, and GetMemberSlot hands back the one for an index. Merely holding the name label in a local would remove the doubled search but still leave three per row on every showing, which misses the larger part. Replacing the Transform array with serialized label references would avoid searching altogether, but it would mean rewiring the scenes that hold this component, which is too much for this gain.

The lookup has to happen on demand and not in Start or Awake. A popup like this is probably inactive in the scene until it is needed, and Init can then run before Unity has called either of them. Filling the entry the first time a row is occupied works in any order, and rows that are never occupied are never searched. I leave the empty Start alone, since it runs at most once per instance and has no per-frame cost.

Take a room with three members, each row having a vip child and each VIP level valid. The present lines make twelve Find calls and twelve GetComponent calls, and make them again for the next such room. With the new lines the first showing makes nine of each and the second makes none. The output is the same: a member with _nVipLv 3, if IsValid accepts it, still gets the sprite name "V3", and the level and nickname are written from the same fields.

The optional vip child needs care. Today a row without it skips the icon, and a row that has it only touches UISprite when the level is valid. I keep the Transform and the sprite as separate fields, so the null check still asks whether the child exists, and a child lacking a sprite still matters only when a sprite name is written. The second SetActive(true) inside the valid branch goes, because the call just above has already passed isValid.

Two smaller consequences are worth knowing. If a row lacks its "name" child, the failure now comes before the level text is written instead of after it; the row is misbuilt either way. The entry is stored only after all its lookups have run, so a missing "lv" or "name" child is not remembered as a half-filled slot. The kept references also assume that nobody swaps the m_uiMembersInfo array or rebuilds a row's children at run time. The array is public, so that is worth a quick check, though it is probably only assigned in the inspector.

A test should call Init twice on one instance with different members and confirm that the second set of levels, names, colours and icons replaces the first. It should include a member whose VIP level goes from valid to invalid, so the icon is hidden again, a row with no vip child, and a second room with more members than the first, so that a row is looked up for the first time on a later showing.

@@ -26,13 +26,17 @@
     private bool m_bNeedPwd;
     private int m_nRoomId;
 
+    private class MemberSlot
+    {
+        public UILabel uiLv;
+        public UILabel uiName;
+        public Transform uiVip;
+        public UISprite uiVipSprite;
+    }
+    private MemberSlot[] m_arrMemberSlots;
+
 
 	void Start ()
-    {
-	
-	}
-	
-	void Update ()
     {
 	
 	}
@@ -147,7 +151,8 @@
     /// <summary>
     /// Walks the fixed UI slots, not the member array: slot i shows member i, slots past the
     /// array's end are hidden and members beyond the slot count are not shown. A null array hides
-    /// every slot and also the count label.
+    /// every slot and also the count label. The widgets of a slot are searched for only the first
+    /// time it is filled, see GetMemberSlot.
     /// </summary>
     void SetMembersInfo(CRoomMananger.RoomDetail.MemberInfo[] membersInfo)
     {
@@ -164,24 +169,21 @@
 
                 m_uiMembersInfo[i].gameObject.SetActive(true);
 
-                // Each slot is looked up by child name: lv and name must have UILabel components,
-                // while the vip child may be missing.
-                m_uiMembersInfo[i].Find("lv").gameObject.GetComponent<UILabel>().text = membersInfo[i]._nLv.ToString();
-                m_uiMembersInfo[i].Find("name").gameObject.GetComponent<UILabel>().text = membersInfo[i]._strNickName;
-                m_uiMembersInfo[i].Find("name").gameObject.GetComponent<UILabel>().color = CMiscHelp.GetRoleNameColor(membersInfo[i]._nMemberLv, membersInfo[i]._nUserId, membersInfo[i]._nSex);
+                MemberSlot slot = GetMemberSlot(i);
+                slot.uiLv.text = membersInfo[i]._nLv.ToString();
+                slot.uiName.text = membersInfo[i]._strNickName;
+                slot.uiName.color = CMiscHelp.GetRoleNameColor(membersInfo[i]._nMemberLv, membersInfo[i]._nUserId, membersInfo[i]._nSex);
 
                 //VIP图标
-                Transform temp = m_uiMembersInfo[i].Find("vip");
-                if (null != temp)
+                if (null != slot.uiVip)
                 {
                     bool isValid = CVipManager.GetInstance().IsValid(membersInfo[i]._nVipLv);
-                    temp.gameObject.SetActive(isValid);
+                    slot.uiVip.gameObject.SetActive(isValid);
                     if (isValid)
                     {
-                        temp.gameObject.SetActive(true);
                         // The sprite name is V followed by the VIP level, e.g. level 3 uses sprite
                         // V3.
-                        temp.gameObject.GetComponent<UISprite>().spriteName = "V" + membersInfo[i]._nVipLv;
+                        slot.uiVipSprite.spriteName = "V" + membersInfo[i]._nVipLv;
                     }
                 }
             }
@@ -200,5 +202,29 @@
         }
     }
 
+    // Filled on demand, because Init may run before Unity has called Start on an inactive popup.
+    MemberSlot GetMemberSlot(int index)
+    {
+        if (m_arrMemberSlots == null)
+        {
+            m_arrMemberSlots = new MemberSlot[m_uiMembersInfo.Length];
+        }
+
+        MemberSlot slot = m_arrMemberSlots[index];
+        if (slot == null)
+        {
+            // Each slot is looked up by child name: lv and name must have UILabel components,
+            // while the vip child may be missing.
+            Transform root = m_uiMembersInfo[index];
+            slot = new MemberSlot();
+            slot.uiLv = root.Find("lv").gameObject.GetComponent<UILabel>();
+            slot.uiName = root.Find("name").gameObject.GetComponent<UILabel>();
+            slot.uiVip = root.Find("vip");
+            slot.uiVipSprite = null != slot.uiVip ? slot.uiVip.gameObject.GetComponent<UISprite>() : null;
+            m_arrMemberSlots[index] = slot;
+        }
+        return slot;
+    }
+
     #endregion
 }
